A field pattern can read only one extraction field. If that field has no result on the document, or its value is blank, the pattern is a non-match, even when the same information was extracted under another field name. Today this needs a separate pattern per field.

It should be possible to give a field pattern further field names, tried in order when the earlier ones are missing or empty. The first filled field alone decides the match. The names must survive saving and loading, and validation should flag blank or repeated ones. Patterns without extra names must behave and save as before.

The match today hangs on a single lookup. IsMatch takes the first extraction result whose field name equals ExtractionFieldName, ignoring case, and everything after that depends on this one result. If it is null, a progress message says that the field does not exist and will be ignored, and the pattern ends as a non-match. If its value is empty or whitespace, the method returns false at once. Neither branch has anywhere else to look, because the class holds exactly one name.

That is a real limit for a pattern whose job is to test an extracted value. Two document layouts can deliver the same information under two field names, and a single name can cover only one of them. The only way around it is to build a second pattern with the same rule and formatter and a different name, and then keep the two in step by hand. The missing piece is small: an ordered list of names to try after the main one.

The central decision is when to move on to the next name. I do it only when the current name gives no usable value, meaning no result or a blank one. Once a name has a filled value, that value goes through the formatter and the rule, and the outcome is final. Trying the next name after a failed validation as well would turn the list into an "any of these fields is valid" test, which is a different feature. It would also hide a wrong value in the main field behind a right value elsewhere, and I do not want a fallback to do that quietly.

Take a pattern with ExtractionFieldName set to "InvoiceNo" on a document whose only result is "InvoiceNumber" with the value "4711". Under the present lines the lookup gives null, progress gets "Extractionfield InvoiceNo does not exist and will be ignored", and the answer is false. With "InvoiceNumber" as a fallback name, the same message is reported for "InvoiceNo", the loop goes on, finds "4711", and the validation rule decides. If the rule reports IsValidAll as true, the document matches.

Now let both results exist, with "InvoiceNo" holding "   " and "InvoiceNumber" holding "4711". Today the blank value leads straight to return false. With the fallback in place the blank value is passed over without a message, and "4711" is validated. If "InvoiceNo" holds "abc" instead and the rule rejects it, the answer is false both before and after, and "InvoiceNumber" is never read.

For the shape of the code I turn the branch on a found result into a loop over the names. The existing formatter and rule handling then keeps its place and nesting inside the check for a non-empty value. The missing-field case moves to the top of the loop as a report followed by continue. One detail needs care: with no validation rule set, a filled value falls through to a final return false today. Inside a loop it would run on to the next name instead, so I add an explicit return false after the rule block. A filled value then always ends the search.

The alternative the code suggests is to put several names into ExtractionFieldName with a separator. I reject it because that string is compared as a whole with real field names, and a field name may contain any character I would choose. The designer's view model also matches Settings.ExtractionFieldName against its list of known names, so a combined string would find no entry there. A separate list leaves the existing property with its present meaning.

The list is exposed as FallbackFieldNames and is never null when read. I mark its backing field as optional for runtime serialization, so data serialized without it can still be read. In that case the field arrives as null, and the getter turns it into an empty list. An empty list means only the main name is tried, so an existing pattern takes the same path as now: one lookup, the same message for a missing field, and the same false for a blank one.

The order of names comes from a small private iterator that yields ExtractionFieldName first and then each fallback that is not blank. I deliberately do not filter the main name. A pattern without a main field is already reported by Validate as having no valid field set, and this work has no reason to change how matching treats that misconfiguration. Skipping blank fallbacks matters for a different reason: without it, a null entry would throw on ToLower during matching, and an empty one would produce a pointless progress message.

Saving needs restraint, since stored settings already exist. I write the FallbackFieldNames element only when the list has entries, so a pattern that does not use the feature produces the same XML as today. Each name gets its own FieldName child element, which avoids any separator or escaping question. The elements for the main name and the two ids keep their names and their order relative to each other.

Loading has to accept XML that lacks the new element even when the caller passes optional as false, because every setting saved so far lacks it. I therefore read the child element directly and do not go through SettingsLoader with the optional flag, which probably complains about a missing value when the flag is false. The list is always assigned, also when nothing is found, so loading into an object that already has fallback names does not leave old ones behind. Blank entries are kept on load, so that Validate can point at them.

Validate gains two findings. A blank fallback name is a mistake in the settings, even though matching survives it. A name that repeats the main field or an earlier fallback can never contribute anything, because the same lookup has already come up empty by then. I compare in lower case, as matching does, so "InvoiceNo" followed by "invoiceno" counts as a repeat. Both findings appear only when there are fallback names, so existing patterns get no new messages.

The designer sets ExtractionFieldName through its own view model, and it needs a matching input before users can enter fallback names on screen. That is separate work. Until then the names can come from code or from the settings XML. It also still has to be checked whether anything else copies patterns property by property, since such a copy would lose the list.

Tests should pin down the order and the stopping rule. The main field missing, the main field blank, and both missing with one message per name are the basic cases. A main value that fails validation next to a valid fallback must give false, and a filled value with no rule set must give false without reading further names. For storage, a pattern without fallbacks should save no new element, and one with two names should return them in the same order. Validate should flag a blank entry and a repeat that differs only in case.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a document matches by reading one named extraction result, optionally
- * reformatting a copy of it and then running a validation rule on it. The rule and the formatter
+ * reformatting a copy of it and then running a validation rule on it. Optional fallback names are
+ * tried in order when that result is missing or empty. The rule and the formatter
  * are stored only as ids and are resolved through static events. A host must subscribe to those
  * events before either property is read with a non-empty id. The same events let the host register
  * or replace items globally during copy-paste. In copy-paste, StoreItems captures the resolved
  * objects, UpdateFromStored re-registers them according to the paste logic, and UnStoreItems
- * releases them. XML save and load round-trip the field name and both ids.
+ * releases them. XML save and load round-trip the field name, the fallback names and both ids.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,50 @@
         public string ExtractionFieldName { get; set; }
 
         /// <summary>
+        /// This field is optional so that data serialized without it can still be read. It is null
+        /// in that case, which the property getter turns into an empty list.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<string> _fallbackFieldNames;
+
+        /// <summary>
+        /// These field names are tried in order when ExtractionFieldName has no result or only an
+        /// empty one. The list is never null when read. An empty list means that only
+        /// ExtractionFieldName is used.
+        /// </summary>
+        public List<string> FallbackFieldNames
+        {
+            get
+            {
+                if (_fallbackFieldNames == null)
+                {
+                    _fallbackFieldNames = new List<string>();
+                }
+                return _fallbackFieldNames;
+            }
+            set
+            {
+                _fallbackFieldNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns ExtractionFieldName first and then every fallback name that is not blank.
+        /// </summary>
+        private IEnumerable<string> GetFieldNamesToTry()
+        {
+            yield return ExtractionFieldName;
+
+            foreach (string fallbackName in FallbackFieldNames)
+            {
+                if (string.IsNullOrWhiteSpace(fallbackName) == false)
+                {
+                    yield return fallbackName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigning Guid.Empty is ignored and keeps the previous id, so only setting
         /// ValidationRule to null can clear it. This also means a missing or empty id in loaded XML
         /// leaves the current value in place.
@@ -147,15 +192,25 @@
 
             if(doc.ExtractionResults != null)
             {
-                // The field name is compared case-insensitively. For example, a setting of
-                // "InvoiceNo" finds a result named "invoiceno".
-                IExtractionResult result = doc.ExtractionResults.Results.FirstOrDefault(p => p.ExtractionField.Name.ToLower().Equals(ExtractionFieldName.ToLower()));
-                IExtractionResult updatedResult = result;
-                if (result != null)
-                {
-                    // An empty or whitespace-only value never matches.
+                // The first name with a non-empty value decides the match. The names after it are
+                // not read.
+                foreach (string fieldName in GetFieldNamesToTry())
+                {
+                    // The field name is compared case-insensitively. For example, a setting of
+                    // "InvoiceNo" finds a result named "invoiceno".
+                    IExtractionResult result = doc.ExtractionResults.Results.FirstOrDefault(p => p.ExtractionField.Name.ToLower().Equals(fieldName.ToLower()));
+                    if (result == null)
+                    {
+                        // A missing field is reported through progress and is not an error. If no
+                        // other name has a value, it counts as a non-match.
+                        progress.Report(new ProgressMessage("Extractionfield " + fieldName + " does not exist and will be ignored"));
+                        continue;
+                    }
+
+                    // An empty or whitespace-only value never matches, so the next name is tried.
                     if (string.IsNullOrWhiteSpace(result.Value) == false)
                     {
+                        IExtractionResult updatedResult = result;
                         if (Formatter != null)
                         {
                             try
@@ -177,22 +232,15 @@
                         {
                             IValidationRuleResult validationResult = ValidationRule.Execute(
                                 doc, updatedResult, 0, progress, ct, 0, docProcess, null);
-                            // The match is decided only by IsValidAll. When no validation rule is
-                            // set, a non-empty value still falls through to the final return
-                            // false.
+                            // The match is decided only by IsValidAll. A value that fails the rule
+                            // is not replaced by the value of a fallback field.
                             return validationResult.IsValidAll;
                         }
-                    }
-                    else
-                    {
+
+                        // When no validation rule is set, a non-empty value is a non-match and
+                        // still ends the search.
                         return false;
                     }
-                }
-                else
-                {
-                    // A missing field is reported through progress and counts as a non-match, not
-                    // as an error.
-                    progress.Report(new ProgressMessage("Extractionfield " + ExtractionFieldName + " does not exist and will be ignored"));
                 }
             }
             else
@@ -216,6 +264,20 @@
             xeNew.InnerText = ExtractionFieldName;
             xe.AppendChild(xeNew);
 
+            // The fallback names are written only when there are any, so the XML of a pattern
+            // without them contains no extra element.
+            if (FallbackFieldNames.Count > 0)
+            {
+                xeNew = xml.CreateElement("FallbackFieldNames");
+                foreach (string fallbackName in FallbackFieldNames)
+                {
+                    System.Xml.XmlElement xeName = xml.CreateElement("FieldName");
+                    xeName.InnerText = fallbackName;
+                    xeNew.AppendChild(xeName);
+                }
+                xe.AppendChild(xeNew);
+            }
+
             xeNew = xml.CreateElement("ValidationRuleId");
             xeNew.InnerText = ValidationRuleId.ToString();
             xe.AppendChild(xeNew);
@@ -234,6 +296,20 @@
             base.LoadFromXml(xnMain, optional);
 
             ExtractionFieldName = SettingsLoader.LoadString(xnMain, "ExtractionFieldName", optional);
+
+            // The element may be absent regardless of the optional flag, because it is saved only
+            // when there are fallback names.
+            List<string> fallbackNames = new List<string>();
+            System.Xml.XmlElement xeFallbackNames = xnMain["FallbackFieldNames"];
+            if (xeFallbackNames != null)
+            {
+                foreach (System.Xml.XmlNode xnName in xeFallbackNames.SelectNodes("FieldName"))
+                {
+                    fallbackNames.Add(xnName.InnerText);
+                }
+            }
+            FallbackFieldNames = fallbackNames;
+
             ValidationRuleId = SettingsLoader.LoadGuid(xnMain, "ValidationRuleId", optional);
             FormatterId = SettingsLoader.LoadGuid(xnMain, "FormatterId", optional);
 
@@ -252,6 +328,26 @@
             {
                 results.Add(new ValidateResult("Extractionfield pattern has no valid field set"));
             }
+
+            // IsMatch skips blank fallback names, and a repeated name can never supply a value that
+            // its first occurrence did not. Names are compared in lower case as in IsMatch.
+            List<string> namesSoFar = new List<string> { (ExtractionFieldName ?? "").ToLower() };
+            foreach (string fallbackName in FallbackFieldNames)
+            {
+                if (string.IsNullOrWhiteSpace(fallbackName) == true)
+                {
+                    results.Add(new ValidateResult("Extractionfield pattern has an empty fallback field"));
+                }
+                else if (namesSoFar.Contains(fallbackName.ToLower()) == true)
+                {
+                    results.Add(new ValidateResult("Extractionfield pattern fallback field " + fallbackName + " is set more than once"));
+                }
+                else
+                {
+                    namesSoFar.Add(fallbackName.ToLower());
+                }
+            }
+
             if (FormatterId.Equals(Guid.Empty) == false)
             {
                 if (Formatter == null)
